The updater tests that write uninstall entries do not leave the registry as they found it. The RunAsync test deletes the DalvaLix uninstall key in its finally block whether or not the key existed beforehand. On a machine where DalvaLix is really installed, one run wipes its uninstall entry. A stale entry can also leave values behind that make the asserts pass without RunAsync writing them. In the Detect test the key is written before the try block, so a failure partway through leaves an orphan entry that later Detect calls will read. Every test should start from a clean entry and put back whatever was there before.

The class comment promises that every test writing a key removes it in a finally. That holds, but removing is not the same as leaving the registry as it was. The RunAsync test builds `key` from `ReleasePackage.RegistryKeyName` under the machine-wide Uninstall path. Its finally calls `Registry.LocalMachine.DeleteSubKeyTree(key, false)` with no condition. Under the scratch MONO_REGISTRY_PATH that build.sh sets up this is harmless. But the key name is the real product's key, not a throwaway one. Whenever the test runs against a registry that already holds a DalvaLix entry, that entry is deleted outright, values and subkeys alike.

The test's own asserts have a second, quieter problem. It opens the key after RunAsync and checks `DisplayName` and `InstallLocation`. If the key already existed with `DisplayName` set to "DalvaLix", the first assert passes whether RunAsync wrote that value or not. The check only means something if the key is absent before RunAsync runs. RunAsync probably also consults the uninstall entries before installing, as Detect does, so an existing entry can change what RunAsync does at all. Starting from a clean key makes the test depend only on the package and the temp folder.

A third gap sits in the same test. `using var k = Registry.LocalMachine.OpenSubKey(key)` is followed straight away by `k.GetValue(...)`. If RunAsync never registers the entry, the test dies with a NullReferenceException. The failure should say plainly that the key is missing, so I add `Assert.NotNull(k)` first. That sharpens the check without loosening anything.

For the fix I want to read whatever is at `key` before the run and keep it in memory. Then I delete the key so RunAsync starts clean, run and assert as today, and in finally delete what RunAsync wrote and recreate the saved tree. I considered two other options. The first is skipping the test when the key exists. That would silently drop coverage on exactly the machines where the product is installed. The second is copying the key to a backup key in the registry. That writes even more to HKEY_LOCAL_MACHINE, and it needs its own cleanup. An in-memory copy touches nothing extra and is gone when the test ends.

The snapshot has to be faithful, because `DeleteSubKeyTree` removes subkeys as well. It is a small nested record, `KeySnapshot`, holding a list of values, each with name, value and `RegistryValueKind`, plus a dictionary of child snapshots by subkey name. `Snapshot(RegistryKey, string)` returns null when the key is absent, and otherwise walks the key recursively. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. An `ExpandString` such as an UninstallString with %ProgramFiles% then comes back with the variable unexpanded and is written back in that form. Writing it back with its original kind keeps it expandable. `Restore` creates the key, sets each value with its kind, and recurses into the children. An entry named by the empty string, the key's default value, goes through `GetValueNames` and `SetValue` like any other.

The order inside the RunAsync test matters. The snapshot is taken before the try, so a failure to read leaves the registry untouched and there is nothing to restore. The delete and the `Directory.SetCurrentDirectory(dir)` move inside the try. Then, if anything fails after the delete, finally still runs. It sets the current folder back, deletes whatever partial key exists (with `false`, so a missing key is fine), and restores the snapshot if there was one. Restoring the current folder when it was never changed is harmless.

Here is an example. Say the registry holds the DalvaLix uninstall key with `DisplayName` "DalvaLix" and `InstallLocation` pointing at a folder under Program Files. Today the test runs, overwrites `InstallLocation` with the temp install path, asserts, and the finally deletes the key. Afterwards no DalvaLix uninstall entry remains. With the new lines, `previous` holds both values with their kinds, and the key is deleted before RunAsync. RunAsync writes its own `DisplayName` and the `dir`-based `InstallLocation`, which the asserts check. Finally deletes the key and recreates it with the original two values.

If no key existed beforehand, which is the usual case under the scratch registry, `previous` is null. The test then behaves exactly as now: RunAsync writes the key, the asserts run, and finally deletes it.

The Detect test has the mirror-image flaw. `Registry.CurrentUser.CreateSubKey(key)` and its three `SetValue` calls sit before the `try`. Suppose `DisplayName` "ID Scanner" is written and then `SetValue("DisplayVersion", ...)` throws. The finally never runs, and a `Test_<guid>` entry named ID Scanner without a version stays under HKEY_CURRENT_USER. Every later call to Detect, in this run and in future ones, walks the uninstall keys and meets that orphan. The GUID suffix prevents name collisions, but it does nothing against this leak.

So the write moves inside the try. Then the finally needs `DeleteSubKeyTree(key, false)` rather than the one-argument form. That form throws when the key is missing, and it would mask the real error if `CreateSubKey` itself failed. The comment above the key is rewritten, because "deleted in finally" is only true once the write is inside the try.

The class-level comment is mended too. It now says that a test writing a key also puts back any entry that was there before, which is what the RunAsync test now guarantees.

No assertion is dropped or weakened. The three Detect cases keep their names, versions and expectations. The RunAsync asserts on the returned exe, the uninstaller bytes, `DisplayName` and `InstallLocation` stay as they are, and they gain the not-null check. The extraction and package-version tests do not touch the registry and stay as they are. The new members need only `Microsoft.Win32`, which the file already imports, and LINQ's `Select`, `ToList` and `ToDictionary`, which are available the same way the existing `Where` and `SequenceEqual` calls are.

@@ -3,7 +3,8 @@
  * version, a full install with its uninstall registry entry, and detection of installed programs
  * from the uninstall keys. Each instance owns a fresh temp folder that Dispose deletes. Extraction
  * goes through the private static ExtractSafely by reflection. RunAsync and Detect run against the
- * real registry API, so every test that writes a key removes it in a finally.
+ * real registry API, so every test that writes a key removes it in a finally and puts back any
+ * entry that was there before the test started.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -45,6 +46,36 @@
         var method = typeof(DalvaLixUpdater.Updater).GetMethod("ExtractSafely", BindingFlags.NonPublic | BindingFlags.Static)!;
         try { method.Invoke(null, [zip, destination, new Progress<string>()]); }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException!).Throw(); }
+    }
+
+    /// <summary>
+    /// A registry key held in memory: its values with their kinds, and its subkeys by name, so a
+    /// key that a test has to delete can be recreated exactly as it was.
+    /// </summary>
+    private sealed record KeySnapshot(List<(string Name, object Value, RegistryValueKind Kind)> Values, Dictionary<string, KeySnapshot> Children);
+
+    /// <summary>
+    /// Null when the key does not exist. Values are read unexpanded, so an ExpandString comes back
+    /// with its variables intact.
+    /// </summary>
+    private static KeySnapshot? Snapshot(RegistryKey root, string path)
+    {
+        using var key = root.OpenSubKey(path);
+        return key == null ? null : Snapshot(key);
+    }
+
+    private static KeySnapshot Snapshot(RegistryKey key) =>
+        new(key.GetValueNames().Select(n => (n, key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, key.GetValueKind(n))).ToList(),
+            key.GetSubKeyNames().ToDictionary(n => n, n => { using var sub = key.OpenSubKey(n)!; return Snapshot(sub); }));
+
+    /// <summary>
+    /// Recreates the key with every value under its original kind, then each subkey in turn.
+    /// </summary>
+    private static void Restore(RegistryKey root, string path, KeySnapshot snapshot)
+    {
+        using var key = root.CreateSubKey(path);
+        foreach (var (name, value, kind) in snapshot.Values) key.SetValue(name, value, kind);
+        foreach (var child in snapshot.Children) Restore(key, child.Key, child.Value);
     }
 
     [Fact]
@@ -94,9 +125,13 @@
         // to HKEY_LOCAL_MACHINE under build.sh's scratch MONO_REGISTRY_PATH.
         string cwd = Directory.GetCurrentDirectory(), install = Path.Combine(dir, "SolmeMex", "DalvaLix");
         string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ReleasePackage.RegistryKeyName;
-        Directory.SetCurrentDirectory(dir);
+        // A real installation may already own this entry. Keep a copy of it, remove it so RunAsync
+        // starts clean and the asserts below see only what it writes, and put it back in finally.
+        KeySnapshot? previous = Snapshot(Registry.LocalMachine, key);
         try
         {
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            Directory.SetCurrentDirectory(dir);
             // With a null first argument and default settings, it installs into the folder named
             // above and returns the installed DalviVia.exe path.
             string exe = await DalvaLixUpdater.Updater.RunAsync(null, new UpdaterSettings(), new Progress<string>(), new Progress<int>());
@@ -105,10 +140,16 @@
             // The uninstaller is a byte-for-byte copy of the updater assembly.
             Assert.True(File.ReadAllBytes(typeof(ReleasePackage).Assembly.Location).SequenceEqual(File.ReadAllBytes(Path.Combine(install, "DalvaLixUninstall.exe"))));
             using var k = Registry.LocalMachine.OpenSubKey(key);
+            Assert.NotNull(k);
             Assert.Equal("DalvaLix", k.GetValue("DisplayName"));
             Assert.Equal(install, k.GetValue("InstallLocation"));
         }
-        finally { Directory.SetCurrentDirectory(cwd); Registry.LocalMachine.DeleteSubKeyTree(key, false); }
+        finally
+        {
+            Directory.SetCurrentDirectory(cwd);
+            Registry.LocalMachine.DeleteSubKeyTree(key, false);
+            if (previous != null) Restore(Registry.LocalMachine, key, previous);
+        }
     }
 
     /// <summary>
@@ -121,15 +162,15 @@
     [InlineData("ID Scanner", "v99.0", true)]
     public void Detect_ReadsTheUninstallEntries(string name, string version, bool refused)
     {
-        // A GUID-suffixed key under HKEY_CURRENT_USER, deleted in finally, so repeated runs don't
-        // collide.
+        // A GUID-suffixed key under HKEY_CURRENT_USER, so repeated runs don't collide. It is written
+        // inside try, so finally deletes it even when writing a value fails halfway.
         string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Test_" + Guid.NewGuid().ToString("N");
-        using (var k = Registry.CurrentUser.CreateSubKey(key)) { k.SetValue("DisplayName", name); k.SetValue("DisplayVersion", version); k.SetValue("InstallLocation", dir); }
         try
         {
+            using (var k = Registry.CurrentUser.CreateSubKey(key)) { k.SetValue("DisplayName", name); k.SetValue("DisplayVersion", version); k.SetValue("InstallLocation", dir); }
             if (refused) Assert.Contains("nu execută downgrade/reinstalare", Assert.Throws<InvalidOperationException>(() => DalvaLixUpdater.Updater.Detect()).Message);
             else Assert.Null(DalvaLixUpdater.Updater.Detect());
         }
-        finally { Registry.CurrentUser.DeleteSubKeyTree(key); }
+        finally { Registry.CurrentUser.DeleteSubKeyTree(key, false); }
     }
 }
